Importing many users at once is wasteful today. Every single add rewrites the whole JSON file, so adding N users rewrites it N times. Callers need a way to add or update a batch of users with one write of the file at the end.

Today `AddOrUpdate` takes the lock, stores the item in `_userDict` and calls `SaveFile`. `SaveFile` serializes every value and rewrites the file through `FileMode.Create`. A caller importing a list has to call `AddOrUpdate` in a loop, so the full file is rewritten once per item. That grows quadratically with the store size. It also leaves a window where another thread can slip a change in between items. `LoadFromFile` already dodges the repeated writes: it keeps `_userFile` empty while it loops, so `SaveFile` returns early. Outside callers cannot use that trick, and they should not need to.

I want a public batch method that takes an `IEnumerable<UserConfig>`. It assigns every item into `_userDict` under a single lock and then calls `SaveFile` once. Holding the lock for the whole batch means readers see either none of the batch or all of it.

I considered adding a flag to `AddOrUpdate` that suppresses saving. I rejected it because callers would then need a separate "save now" call and could forget it. A range method keeps the save inside the store. `LoadFromFile` can use the new method instead of its own loop. The empty `_userFile` still keeps the loaded file from being rewritten at all, so the comment there has to change: it currently talks about avoiding a rewrite "once per item".

The batch method keeps the semantics of `AddOrUpdate`:
- The case-insensitive comparer still decides identity, so in a batch of "alice" then "Alice", the later item wins and only one entry remains.
- An empty batch still triggers one save, just as a single add always saves.
- If an item has a null `User`, the dictionary indexer throws. Items before it stay in memory, but the file is not written. This is no worse than the current loop of `AddOrUpdate`, which would also throw at that item, though the loop would already have saved the earlier ones.

For example, three new users through `AddOrUpdate` produce three file writes; through the range method they produce one write, and the final file content is the same. A test should check that the stored set matches and that a later same-name-different-case item replaces the earlier one. It should also check that loading a file still produces the same store as before.

@@ -33,13 +33,10 @@
             var content = System.Text.Encoding.UTF8.GetString(buffer);
             // A file holding only JSON null yields an empty list rather than an exception.
             var list = JsonConvert.DeserializeObject<UserConfig[]>(content) ?? new UserConfig[0];
-            // _userFile stays empty while loading, so SaveFile returns early and the file is not
-            // rewritten once per item.
+            // _userFile stays empty while loading, so SaveFile returns early and the loaded file is
+            // not rewritten.
             var store = new JsonUserStore();
-            foreach (var item in list)
-            {
-                store.AddOrUpdate(item);
-            }
+            store.AddOrUpdateRange(list);
 
             store._userFile = file;
             return store;
@@ -84,6 +81,23 @@
         {
             // A name differing only in case replaces the existing entry.
             _userDict[item.User] = item;
+            SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Adds or replaces every item and rewrites the file once at the end instead of once per item.
+    /// Within one call, a later item replaces an earlier one whose name differs only in case.
+    /// </summary>
+    public void AddOrUpdateRange(IEnumerable<UserConfig> items)
+    {
+        lock (_syncRoot)
+        {
+            foreach (var item in items)
+            {
+                _userDict[item.User] = item;
+            }
+
             SaveFile();
         }
     }
